Extended calibrators and modules carry a DueDate, but nothing tells a caller whether one is past due on a given day. Each caller must write its own date comparison, including what an unset due date means. Calibrators and modules should answer this consistently.

BxCalibrator and BxModule both hold CalibrationDate, Interval, IntervalUnit and DueDate as plain public fields. The only logic near them is a comment saying nothing recomputes DueDate. Deciding whether a calibrator or module is overdue is therefore left to every caller. The procedure converters copy RejectIfCalibratorOverdue, which suggests the program does make this decision. Without a shared answer, callers can disagree on two things: whether the due day itself is still valid, and what a DueDate that was never set means. An unset DateTime field holds DateTime.MinValue.

I want the same small method on both classes. It takes the date to check against and returns a bool. It compares DueDate only, not CalibrationDate plus Interval. The existing comment says the interval pair is not kept in step with DueDate, and IntervalUnit is a bare int whose encoding this class does not define, so recomputing from it would be guesswork. I compare only the date parts, so a time of day on either value cannot make an item overdue on its due day. A DueDate equal to DateTime.MinValue is treated as "no due date" and is never overdue. The method does not look at IsActive or, for modules, Removed. The comments already keep those flags independent, and mixing them in would blur what the answer means.

Some examples. With DueDate at 2024-03-10 00:00 and a check at 2024-03-10 15:00, the result is false, because the due day is still allowed. A check at 2024-03-11 08:00 gives true. A module whose DueDate was never assigned gives false for any date. Today none of these answers exists, so each caller has to write its own check.

The base types might already declare a member of the same name. If so, this method would hide it with a compiler warning, not an error, and I still need to check that. Nothing else in the file changes, and the conversion methods are untouched. A test should cover the due day returning false, the following day returning true, the unset MinValue case returning false for both classes, and that times of day do not affect the result.

@@ -58,6 +58,16 @@
             : base(dbCalrCode, dbModelCode)
         {
         }
+
+        /// <summary>
+        /// True when DueDate lies before the given day. Only the date parts are compared, so a
+        /// calibrator is still valid on its due day; a DueDate left at DateTime.MinValue counts as
+        /// no due date and is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime onDate)
+        {
+            return DueDate != DateTime.MinValue && onDate.Date > DueDate.Date;
+        }
     }
 
     [Serializable()]
@@ -110,6 +120,15 @@
         /// </summary>
         public BxModule(int dbCodeModule, int dbCodeModel) : base(dbCodeModule, dbCodeModel)
         {
+        }
+
+        /// <summary>
+        /// Same rule as the calibrator: overdue only from the day after DueDate, and never when
+        /// DueDate is DateTime.MinValue. IsActive and Removed are not taken into account.
+        /// </summary>
+        public bool IsOverdue(DateTime onDate)
+        {
+            return DueDate != DateTime.MinValue && onDate.Date > DueDate.Date;
         }
     }
 
